Formulas come out malformed when an operand is picked in the formula dialog. Picking a variable right after an opening bracket, a comma or a comparison sign puts a stray plus before it, and so does a space or line break after an operator. The function button does the opposite: its sample conditional is glued onto whatever is there, so "A" becomes "Aif(i=1,0,1)". Both should join the existing text sensibly, with a plus only where one operand follows another. Operator and bracket buttons should go on inserting exactly their captions.

The dialog builds a formula by adding text to the end of c1TextBox1, and two kinds of text go in. Operators and brackets are punctuation the user places deliberately, so adding the caption as it stands is right. Variable codes and the sample conditional are operands, and an operand needs a separator when another operand comes just before it. The present code treats these two operands in two different ways, and neither way is complete.

For a variable, c1Command_Click takes the very last character of the box and compares it with the four arithmetic signs. Anything else gets a "+" first. That works for "A", which becomes "A+B1", and for "A*", which becomes "A*B1". It goes wrong wherever an operand is already expected but the last character is not one of those four. With "A*(" in the box, picking B1 gives "A*(+B1"; with "if(i=" it gives "if(i=+B1". Whether the evaluator accepts a leading sign there still has to be checked, but it is not what the user asked for, and it has to be deleted by hand.

The same test also trips over whitespace. The emptiness check trims the text, but the last character is read from the untrimmed text. The box is multiline and editable, so "A* " or "A*" followed by a line break is easy to produce. The last character is then a space or a newline, the comparison fails, and the result is "A* +B1", where the multiplication is followed by a plus nobody typed.

The function button has the opposite fault. Its branch in c1Button1_Click adds "if(i=1,0,1)" with no look at what comes before. After "A*" that is fine, but after "A" it yields "Aif(i=1,0,1)", which reads as a call to something named Aif. I see no reading in which that is the wanted formula. Since the conditional produces a value just as a variable does, it should follow the same joining rule.

So I want one rule in one place, used by both handlers. I could add more comparisons to the existing chain and copy it into the function branch, but the two copies would drift apart, which is more or less the state the code is in now. A small static method that takes the formula and the operand and returns the joined text keeps the decision away from the controls, and it leaves each handler with a single assignment.

The rule needs the set of characters after which an operand may follow directly. The four arithmetic signs stay in it. The opening bracket belongs there because the dialog offers it as a button, and the comma and equals sign because they occur in the sample conditional itself. I add the less-than and greater-than signs because the condition of such a conditional is a natural place for them, and they also cover two-character comparisons such as "<>" through their last character. I leave the percent sign out: it could end an operand, so a plus after it is the safer result, and it is what happens today.

A closing bracket must stay out of the set as well. After "(A)" the next variable still needs a separator, so "(A)+B1" remains the result, just as it is now. The opening bracket button needs thought too: "A" followed by "(" could arguably want a plus, but the user may just have typed a function name such as "if", and "if+(" would be worse. The plain caption branch therefore stays untouched.

For whitespace I judge the end of the formula on a right-trimmed copy but append to the text as the user left it. "A* " then gives "A* B1" and "A " gives "A +B1", so line breaks used for layout survive. A box holding nothing but whitespace is replaced by the operand, which is what the variable handler already does. For the function button this is a slight difference, because today it keeps those blanks in front of the conditional; blanks ahead of a formula probably carry no meaning for whoever reads the result.

The choice of "+" as the automatic separator stays, since users of the variable menu are used to it and can overwrite it. Insertion also stays at the end of the box, not at the caret. Honouring the caret would be a different feature, with questions of its own about where it sits after the text is assigned from code.

A test of the joining method should pin down the cases above: an empty and a blank formula, each character in the set, a closing bracket, a plain name, and trailing spaces and line breaks after both an operator and a name. It is also worth confirming by hand that the function button gives "A+if(i=1,0,1)" after "A" and "(if(i=1,0,1)" after "(", and that clicking an operator twice still inserts it twice, because that path has no new checks.

@@ -4,7 +4,8 @@
  * Cost_tj_gcbl for that category's variables, filtered by xmid and gcid, and lists them in the
  * cmgs context menu; picking one inserts its code into the formula. The caller must set xmid and
  * gcid before a category is clicked, and reads value after the dialog returns OK. Every query goes
- * through LibComputeTJB.Common.m_lngGetDataBySQL, with tag passed as a byte.
+ * through LibComputeTJB.Common.m_lngGetDataBySQL, with tag passed as a byte. Variable codes and
+ * the sample conditional are operands, so JoinOperand puts a "+" before them where one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// stay within 0 to 255 for any data to load.
         /// </summary>
         private int tag;
+        /// <summary>
+        /// Characters after which an operand can follow directly. A closing bracket is left out on
+        /// purpose, because it ends an operand.
+        /// </summary>
+        private const string OperandPrefixes = "+-*/(,=<>";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private C1.Win.C1Input.C1Button c1Button7;
@@ -91,9 +97,9 @@
             C1Button btn = sender as C1Button;
             // All operator buttons share this handler and append their own caption, so changing a
             // caption changes the inserted text. The "函数" button inserts a sample conditional
-            // instead.
+            // instead. That is an operand, so it is joined in the same way as a variable code.
             if (btn.Text == "函数")
-                c1TextBox1.Text = c1TextBox1.Text + "if(i=1,0,1)";
+                c1TextBox1.Text = JoinOperand(c1TextBox1.Text, "if(i=1,0,1)");
             else
                 c1TextBox1.Text = c1TextBox1.Text + btn.Text;
         }
@@ -103,6 +109,24 @@
         /// </summary>
         private void c1Command1_Click(object sender, ClickEventArgs e)
         {       
+        }
+
+        /// <summary>
+        /// Appends an operand (a variable code or a function call) to a formula, with a "+" in
+        /// between unless the formula already ends in one of OperandPrefixes. For example, "A*"
+        /// becomes "A*B1", "A" becomes "A+B1", and "(" becomes "(B1".
+        /// </summary>
+        private static string JoinOperand(string formula, string operand)
+        {
+            // Trailing spaces and line breaks are ignored when looking for the last character, but
+            // they are kept in the result.
+            string written = formula.TrimEnd();
+            // Text that is empty or only whitespace is replaced by the operand, not appended to.
+            if (written.Length == 0)
+                return operand;
+            if (OperandPrefixes.IndexOf(written[written.Length - 1]) >= 0)
+                return formula + operand;
+            return formula + "+" + operand;
         }
 
         private void c1Button8_Click(object sender, EventArgs e)
@@ -191,20 +215,7 @@
             // UserData must be non-null, since it was set from the query's code column when the
             // menu was filled.
             C1Command csub = sender as C1Command;     
-                // Text that is empty or only whitespace is replaced by the code, not appended to.
-                if (c1TextBox1.Text.Trim().Length > 0)
-                {
-                    // Only the last character is checked: after + - * or / the code is appended as
-                    // is, otherwise a "+" is added first. For example, "A*" becomes "A*B1", and
-                    // "A" becomes "A+B1".
-                    string ss = c1TextBox1.Text.Substring(c1TextBox1.Text.Length - 1, 1);
-                    if (ss == "+" || ss == "-" || ss == "*" || ss == "/")
-                        c1TextBox1.Text = c1TextBox1.Text + csub.UserData.ToString();
-                    else
-                        c1TextBox1.Text = c1TextBox1.Text + "+" + csub.UserData.ToString();
-                }
-                else
-                    c1TextBox1.Text = csub.UserData.ToString();
+            c1TextBox1.Text = JoinOperand(c1TextBox1.Text, csub.UserData.ToString());
         }
         //载入
         private void frmCost_SetGs_Load(object sender, EventArgs e)
